In the diagnostic console, a failure while deleting pins, switching multiline input or running a command escapes the page's click handlers, and the user reads nothing about it in the console. After a failed switch the check box also disagrees with the input box. Such failures should appear in the output box, naming the action and the causes, with the page still usable and the check box back where it was. Running out of memory may surface as today. Deleting should also say how many selected entries are not pins, and request nothing when none are.

The click handlers on this page are thin: each calls a method on dConsoleViewModel and does nothing about what that method may throw. ok_Click is the plainest case, since its whole body is the call to DoDiagonst. Whatever comes out of there leaves the handler and travels to the WPF dispatcher, which by default ends the application unless something handles it on the way. For a console whose purpose is to try commands and look at the answer, that is the wrong outcome, because a failed command is an ordinary event.

The page already has a place to talk to the user. When nothing is selected for deletion, DeletePins writes a localized prompt to output and returns. Failures belong in that same box, in the same manner: a text that starts with a carriage return and a space, with the wording fetched through Localizer.LS. A message box is the other option, but it interrupts the user, and its text is gone once it is closed.

The multiline switch has a second problem besides the escaping exception. By the time multiline_Click runs, the check box has already changed. If DeleteKeys throws, the lines that set wrapping, AcceptsReturn and the top alignment never run, so the box says multiline while the input has not followed. The else branch has the mirror image: AddKeys throws, the alignment stays as it was, and the box is already cleared. The handler therefore has to know whether the call succeeded, put the check mark back if it did not, and leave before touching the input.

That need decides the shape. I want one private helper that takes the call and a localized text naming the action, runs the call, and returns true or false. Four separate try blocks would also work, but the formatting of the message would be repeated four times and would drift apart. The delete and run handlers can ignore the result, because nothing follows their calls. I pass lambdas rather than method groups, since a lambda fits an Action whether or not the view model method returns a value.

The message should be useful for diagnosis. An exception's Message alone is often vague, and the outer exception is often only a wrapper. So I write the type name and message of the exception and then of each InnerException, each on its own line under the text that names the action. Reporting only the innermost one would be shorter, but it would lose the context that the wrapper adds.

As an example, suppose DoDiagonst throws an InvalidOperationException with the message "port closed" and no inner exception. Under the present lines the exception simply leaves ok_Click and output receives nothing from this handler. Under the new lines output receives a carriage return, a space and 执行失败, or its translation, followed on the next line by "InvalidOperationException: port closed", and the handler returns normally.

Catching Exception is broad, but the page has no knowledge of which types the view model raises, and a narrower list would be a guess. I make one exception to it: OutOfMemoryException is filtered out and carries on upwards as it does now, since building a report in that state is likely to fail too. If the application has its own dispatcher-level handler that records errors, these failures will no longer get there; that still has to be checked.

DeletePins has a quieter gap. The loop keeps only entries that are PinData, and its own comment admits that the others are skipped without notice. If none of the selected entries qualifies, the view model is handed an empty list and the user gets no explanation from this method. The number of skipped entries is just the selection count minus the number collected, so the loop can stay as it is and the notice can follow it.

Take three selected entries of which two are PinData. At present the view model gets a list of two and the third is passed over in silence. Afterwards it still gets the same two, but output first receives the skipped notice ending in ": 1". With one selected entry that is not PinData, the present code passes an empty list; the new code writes the same notice and returns without calling the view model. The count has to be taken before the deletion, because SelectedItems is live and probably shrinks once the pins are gone.

Putting the check mark back is safe against recursion. Setting IsChecked from code does not raise Click, which only a click or its equivalent does, so multiline_Click does not run again. A failed DeleteKeys sets it to false and a failed AddKeys sets it to true, the state that the user clicked away from. I cannot promise that the view model undoes half-finished work: if DeleteKeys removes some keys before it throws, those probably stay removed. The else branch also leaves wrapping and AcceptsReturn alone; that is a matter of mode switching rather than failure, so I keep it as it is.

There is a limit to what this covers. The helper sees only what is thrown while the call is running on the UI thread. If DoDiagonst hands its work to another thread or is asynchronous, a later failure does not pass through here, and the view model has to report that itself. The new texts also bring new localization keys. The second argument to LS is probably the fallback, so the console should show Chinese text until translations are added.

A test should pin down the pairings. A throwing DeleteKeys leaves the box unchecked and the input's wrapping, AcceptsReturn and alignment untouched; a throwing AddKeys leaves it checked with the alignment unchanged. A throwing command yields one report with the type and message of every nested exception, in order from the outside in. A mixed selection reports the right number and still deletes the rest, a selection made up only of pins writes no skipped notice, and a selection without any pins never reaches the view model.

@@ -4,6 +4,8 @@
  * pass each user action to that view model: deleting the selected pins from a context menu,
  * switching the input box between single-line and multiline, and running the entered command. Once
  * loaded, the page focuses the input box. Dispose detaches the Loaded handler only once.
+ * An action that fails in the view model is reported in the output box, and the page stays
+ * usable.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,34 @@
         {
             input.TextBox.Focus();
         }
+        /// <summary>
+        /// Runs one view model action for a handler. A failure is written to the output box
+        /// instead of leaving the handler.
+        /// </summary>
+        /// <param name="action">The call into the view model.</param>
+        /// <param name="failedText">Localized text that says which action failed.</param>
+        /// <returns>true if the action ran to its end, false if it threw.</returns>
+        private bool RunAndReport(Action action, string failedText)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            // Without memory the report would probably fail too, so that exception goes on up.
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                var message = "\r " + failedText;
+                // The outer exception gives the context and the inner ones the cause, so each
+                // gets its own line.
+                for (var cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    message += "\r   " + cause.GetType().Name + ": " + cause.Message;
+                }
+                output.AppendText(message);
+                return false;
+            }
+        }
         private void DeletePins()
         {
             var selectedPins = PinDatas.SelectedItems;
@@ -99,13 +129,27 @@
                 return;
             }
             var delPins = new List<PinData>();
-            // Selected entries that are not PinData are skipped without notice.
+            // Selected entries that are not PinData cannot be deleted; their number is reported.
             foreach (var item in selectedPins)
             {
                 if (item is PinData data)
                     delPins.Add(data);
             }
-            dConsoleViewModel.DeletePins(delPins);
+            // Counted before the deletion, because the selection can change with it.
+            var skipped = selectedPins.Count - delPins.Count;
+            if (skipped > 0)
+            {
+                var skippedText = Localizer.LS("Diagnosis.ConsoleDeleteSkipped", "所选内容中无法删除的无效条目数");
+                output.AppendText("\r " + skippedText + ": " + skipped);
+            }
+            // With no pin among the selected entries there is nothing to request.
+            if (delPins.Count == 0)
+            {
+                return;
+            }
+            RunAndReport(
+                () => dConsoleViewModel.DeletePins(delPins),
+                Localizer.LS("Diagnosis.ConsoleDeleteFailed", "删除条目失败"));
         }
 
         private void multiline_Click(object sender, RoutedEventArgs e)
@@ -113,7 +157,16 @@
             // IsChecked is a nullable bool, so a null state takes the else branch, like unchecked.
             if (multiline.IsChecked == true)
             {
-                dConsoleViewModel.DeleteKeys();
+                var keysDeleted = RunAndReport(
+                    () => dConsoleViewModel.DeleteKeys(),
+                    Localizer.LS("Diagnosis.ConsoleMultilineOnFailed", "启用多行失败"));
+                if (!keysDeleted)
+                {
+                    // The input box has not been switched, so the check mark is taken back.
+                    // Setting IsChecked in code raises no Click, so this handler is not re-entered.
+                    multiline.IsChecked = false;
+                    return;
+                }
                 // Multiline mode wraps text, accepts Enter as a new line and aligns the text to
                 // the top.
                 input.TextBox.TextWrapping = System.Windows.TextWrapping.Wrap;
@@ -124,7 +177,15 @@
             else
             {
                 // Switching back restores the view model's keys and centers the text vertically.
-                dConsoleViewModel.AddKeys();
+                var keysAdded = RunAndReport(
+                    () => dConsoleViewModel.AddKeys(),
+                    Localizer.LS("Diagnosis.ConsoleMultilineOffFailed", "关闭多行失败"));
+                if (!keysAdded)
+                {
+                    // The input box has not been switched back, so the check mark returns.
+                    multiline.IsChecked = true;
+                    return;
+                }
                 input.TextBox.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             }
 
@@ -132,7 +193,9 @@
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            dConsoleViewModel.DoDiagonst();
+            RunAndReport(
+                () => dConsoleViewModel.DoDiagonst(),
+                Localizer.LS("Diagnosis.ConsoleRunFailed", "执行失败"));
         }
     }
 }
